Kill notices are meant to stay at least 3 seconds apart, but any other message taken from the queue between two kills cancels that gap, so they can crowd each other. Keep the spacing whatever comes between, even if messages queued behind a waiting kill wait longer too.

The spacing check in Update asks whether the model most recently taken from the queue was a kill, and whether less than 3 seconds have passed since the last show of anything. Both halves look only at the immediate predecessor. Once a common message or a warning goes out after a kill, `_lastPopDataModel` is no longer a kill, and the only limit left for the next kill is `GameConfig.PopInterval`. A model that is dropped after a kill has the same effect, because it too becomes the last model.

Take a pop interval of 1 second and a queue of kill, message, kill, with the first kill shown at 10 and the message at 11. Today the second kill passes the check at 12, only 2 seconds after the first. What the check really needs is the time of the last kill, so I keep that in its own field and compare against it: at 12 the difference is 2, Update returns, and the kill goes out at 13. Two kills with nothing between them still come out at 10 and 13, as now.

The new time starts at negative infinity, so the first kill of a session is never held back, which matches the null check it replaces. It moves only after `Show` has been called for a kill, beside the general timer, so a dropped model touches neither. I keep 3 seconds as the threshold, and the pop interval still applies first to every type.

Another way is to let other messages overtake a kill that is waiting. That would break first-in, first-out order, so I leave the kill at the head; the cost is that whatever sits behind it waits as well. Callers that queue plain text such as a login warning need no change. A test should pin kill, message, kill with the second kill held until 13, the plain kill, kill case, and a first kill that appears without extra delay.

@@ -147,9 +147,14 @@
     /// </summary>
     private float _lastShowTime= 0f;
     /// <summary>
-    /// Model most recently taken from the queue, used to space out consecutive kill notices.
+    /// Model most recently taken from the queue, whether or not an item could be shown for it.
     /// </summary>
     private PopDataModel _lastPopDataModel = null;
+    /// <summary>
+    /// Time.time of the last kill notice shown, used to space out kill notices; negative infinity
+    /// until the first one, so that one is never held back.
+    /// </summary>
+    private float _lastKillShowTime = float.NegativeInfinity;
 
 
     public PopMessageItemMgr()
@@ -230,9 +235,9 @@
             return;
         }
 
-        // Back-to-back kill notices need at least 3 seconds since the last show; this adds delay
-        // only when the pop interval is below 3 seconds.
-        if (_lastPopDataModel != null && _lastPopDataModel.PopType == PopType.Kill && _dataModels[0].PopType == PopType.Kill && frameTime < 3.0f)
+        // A kill notice needs at least 3 seconds since the previous kill notice, even when other
+        // models were shown or dropped in between; until then it stays at the head of the queue.
+        if (_dataModels[0].PopType == PopType.Kill && Time.time - _lastKillShowTime < 3.0f)
             return;
 
         // The model leaves the queue before its item is built, so a type with no item class is
@@ -252,6 +257,10 @@
         // The timer restarts only after a successful show, so a dropped model does not delay the
         // next one.
         _lastShowTime = Time.time;
+
+        // Only a kill moves this time, so items shown after it do not shorten the kill spacing.
+        if (_lastPopDataModel.PopType == PopType.Kill)
+            _lastKillShowTime = Time.time;
     }
 
 
